The dialog controller hides its shared cover as soon as any dialog vanishes. If a second dialog is opened while the first is still up, closing the second removes the cover and fires the "after hiding" callback even though the first dialog is still showing. The cover should stay up until the last open dialog is gone, and only then should the callback run.

Every show method calls ShowScreen, which activates windowScreen, and registers HideScreen as the new dialog's vanish callback. HideScreen does not check whether anything is still open. It deactivates windowScreen and then invokes and clears the public callback. With one dialog at a time this is correct. With two stacked dialogs it breaks: the first dialog to vanish removes the cover from under the one still showing, and runs the callback early. That callback is documented as "call after hiding screen". Stacking is plausible here, because the side menu opens dialogs through this controller and can do so while another dialog is still open.

My fix is to count the open dialogs. ShowScreen raises the count before activating the cover. HideScreen lowers it and returns early while the count is still above zero, leaving both the cover and the callback alone. The cover is hidden and the callback run only when the count reaches zero. I considered a list of open dialog objects instead, but HideScreen is a parameterless vanish callback and never learns which dialog vanished, so a plain count is all it can maintain. Another option is refusing to open a second dialog while one is up. That would change what the show methods return to callers, so I reject it.

Edge cases. HideScreen is public, so something may call it directly with no dialog counted. In that case the count stays at zero and the method hides the cover and runs the callback exactly as today, because the decrement is guarded. A callback that opens another dialog still works. The cover is deactivated, the callback runs, and the new dialog's ShowScreen raises the count from zero to one and reactivates the cover. The existing "same callback, then forget it" check then keeps any callback registered during that call. The header comment claims the cover is hidden whenever the dialog vanishes, which stops being true, so I rewrite that sentence. The scheme relies on each dialog firing its vanish callback exactly once. If DialogBase can fire it twice, or skip it when destroyed, the count would drift; that probably holds and is worth checking.

Take SaveDialog followed by ConfigDialog opened on top of it. Today, when Config vanishes, windowScreen goes inactive while the save panel is still on screen, and the callback fires and is cleared. When Save vanishes later, HideScreen runs again and finds no callback. Under the new lines, Config vanishing takes the count from 2 to 1 and returns, so the cover stays and the callback waits. Save vanishing takes it from 1 to 0, the cover is hidden, and the callback runs once. A single LifeDialog behaves identically before and after: the count goes 0 → 1 → 0 and HideScreen proceeds.

A test should open two dialogs, vanish the top one and assert that windowScreen is still active and the callback has not run. It should then vanish the second and assert that the cover is inactive and the callback ran exactly once. A third check should call HideScreen with no dialog open and assert the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens modal dialogs over a shared full-screen cover. Each show method activates windowScreen,
  * adds the matching prefab as a child of this object, and registers HideScreen as the dialog's
- * vanish callback. When the dialog vanishes, the cover is therefore hidden and the public callback
- * runs. Callers such as the side menu set callback right after opening a dialog; it is read only
+ * vanish callback. The cover counts the dialogs open over it; when the last one vanishes, the cover
+ * is hidden and the public callback runs, while a dialog vanishing as others remain open leaves
+ * both untouched. Callers such as the side menu set callback right after opening a dialog; it is read only
  * at hide time, so setting it afterwards still takes effect.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 
     public WindowVanishCallback callback; //call after hiding screen.  
 
+    // Number of dialogs currently open over windowScreen; raised by ShowScreen, lowered by HideScreen.
+    private int openDialogCount = 0;
+
     //--------------------------------------------------------------------
     // Use this for initialization
     void Awake()
@@ -55,6 +59,16 @@
      */ 
     public void HideScreen() 
     {
+      // Each vanishing dialog closes one of the dialogs counted by ShowScreen. A direct call with
+      // nothing counted still hides the cover as before.
+      if (this.openDialogCount > 0)
+        this.openDialogCount--;
+
+      // Another dialog is still showing: keep the cover and leave the callback for the moment the
+      // last dialog vanishes.
+      if (this.openDialogCount > 0)
+        return;
+
       // The cover is hidden before the callback runs, so the callback sees it already inactive.
       this.windowScreen.SetActive(false);
 
@@ -73,6 +87,7 @@
     // SHOW SCREEN but not window
     private void ShowScreen()
     {
+      this.openDialogCount++;
       this.windowScreen.SetActive(true);
     }
 
